GetIdentPrereqs asks for a list of axis values and later assigns the replies by position, so the requesting and receiving halves must agree on order and on which optional values were included. If they disagree, a value can silently end up in the wrong property, and identification is then allowed or refused on false data. A reply that is missing or not an integer throws halfway, leaving a mix of old and new values. Each reply should always reach the property it was requested for. A missing or non-integer reply should be reported through ErrorEvent, with no received value applied. On/off values keep their current interpretation.

GetIdentPrerequisites builds a list of mnemonic names and sends it, and GotPrereqs walks the replies with an index that it advances once per assignment. Nothing connects a name in the first method to a property in the second except their order. The comments in both methods admit this: one says that adding or moving an entry needs the same change in the other method, and the other says that the two conditions must match.

The conditions are the weaker part of that agreement, because they are evaluated twice. GantryDLoopOnSupported and the lookup of AmpType in AllMnemonicsHashLow are checked when the list is built and again when the replies arrive. Both are shared state outside this class. They probably change only when a different controller or firmware is connected, which still has to be checked, but nothing here guarantees that they hold still while a request is under way.

A concrete case shows the cost. Suppose both conditions are true when the request is built, so eleven values are requested, and the last four replies are "1" for GantryDLoopOn, "4" for FastIdDownSam, "2" for AmpType and "0" for OpenLoopOn. If GantryDLoopOnSupported is false by the time the replies arrive, the present code skips that assignment without skipping the reply. FastIdDownSam becomes 1, AmpType becomes 4 and OpenLoopOn becomes 2. No exception is thrown and ServiceEndedEvent is raised, so the wrong numbers look like a good result. With the new code the same replies give GantryDLoopOn true, FastIdDownSam 4, AmpType 2 and OpenLoopOn 0, because the decision made at request time is the only one.

The opposite mismatch fails loudly instead. With ten values requested and GantryDLoopOnSupported turning true before the replies are read, the FastIdDownSam reply is taken as GantryDLoopOn, and the read for OpenLoopOn goes to index 10 of a ten-element list, which throws.

The second problem is int.Parse. It throws on a reply that is not an integer, and the assignments before it have already taken effect. If the reply to ControlMode for axis X is "?", then PeakCL, MaxVelErr and MotorType already hold new values, while ControlMode and everything after it keep the old ones. What happens to the exception depends on how the sender invokes OnDone, which I would have to check. In any case neither event is raised, so code waiting for one of them never hears that the request ended.

I want one description of each requested value, holding both the name to send and the property that receives the reply. A small private nested class, PrereqRequest, does that: it carries the name, whether the value is a number or a switch, and a delegate that stores the result. GetIdentPrerequisites builds a list of these, keeps it in a field and sends only the names. GotPrereqs goes through the kept list and evaluates no condition of its own. A value added later is then described in one place.

The smaller alternative is to remember the two conditions in boolean fields and reuse them in GotPrereqs. That would cure the mismatch above, but the two hand-maintained orders would remain, and a new entry in one method could still be forgotten in the other. Looking replies up by name is another option, but it would rely on what the sender puts into each result besides MsgReceived, and this code uses nothing else from it. Matching by index against the very list that was sent rests on the same assumption as today, namely that replies come back in request order.

Reading and storing become two separate passes. In the first, every request interprets its own reply and holds the value privately. Only when all of them succeed does the second pass run the store delegates. For the "?" example, the new code raises ErrorEvent with the text Unexpected reply to XControlMode: "?", and PeakCL, MaxVelErr and MotorType keep their previous values. The message includes the full mnemonic with its axis prefix, since that is what someone would query again by hand.

A short result list gets its own check before the first pass. If fewer replies than requests arrive with an empty state, ErrorEvent reports both counts instead of the indexer throwing. I compare with less-than and not with inequality, because the present code ignores surplus replies, and I see no reason to start rejecting them.

Numbers and switches must stay distinct. Today GantryOn, DualLoopOn and GantryDLoopOn are on for any reply other than the exact string "0", so even " 0" or "abc" counts as on. Parsing them as integers would be tidier, but it would change results that nobody asked to change. The switch kind therefore keeps the exact string comparison and can never fail to read. For numbers, int.TryParse without a style argument accepts the same text as the int.Parse overload used now, so every reply that parses today gives the same value.

The fallbacks in GetIdentPrerequisites stay where they are. When GantryDLoopOn is unsupported it is set to false while the request is being built, and when AmpType is unknown the three related values are set to 0 at that moment. A later bad reply does not undo them, so the promise is precisely that no received value is applied on failure, not that nothing changes between the call and ErrorEvent. The field must also be assigned before Send is called, because the sender could in principle finish before Send returns.

One sender serves every call on an instance, so a second call could replace the kept list while the first is still waiting. Both lists differ only in the axis prefix and the velocity mnemonic as long as the two conditions hold, so the replies would still land in the same properties as today. If such an overlap came together with a changed condition, the mismatch could return; fixing that would mean tying the list to an individual send, which depends on BulkSender and goes beyond this need.

For callers, the public properties, both GetIdentPrerequisites signatures and the two events keep their names and types. The auto-tune wizard attaches an ErrorEvent handler before it requests the values, so it will now hear about bad replies. The tuning panel assigns ServiceEndedEvent, but whether it also assigns ErrorEvent still has to be checked, because a null handler is skipped and a bad reply would then pass quietly where it throws now. The summary above the two events should state this wider use of ErrorEvent, and the header should stop saying that replies are parsed by position.

Tests should fix the pairing for all four combinations of the two conditions, with a different number for each integer value so that a shift is visible, and should include flipping a condition between the request and the replies. A non-integer ControlMode reply should raise ErrorEvent once, never raise ServiceEndedEvent, and leave PeakCL at its earlier value. A result list one entry short should behave the same way. A further case should confirm that a GantryOn reply other than "0" still counts as on, and that ServiceEndedEvent is raised only after all properties are set.

@@ -1,8 +1,10 @@
 /*
  * Reads the axis values that identification needs and decides from them whether a run may start.
- * GetIdentPrerequisites builds a list of mnemonic names and hands it to the BulkSender created in
- * the constructor. When the sender finishes, GotPrereqs parses the replies by position into the
- * public properties and raises ServiceEndedEvent, or raises ErrorEvent with the state text.
+ * GetIdentPrerequisites builds a list of requests, each pairing a mnemonic name with the property
+ * its reply belongs to, and hands the names to the BulkSender created in the constructor. When the
+ * sender finishes, GotPrereqs reads the replies through the same list, stores them in the public
+ * properties and raises ServiceEndedEvent. It raises ErrorEvent instead, and stores nothing, when
+ * the sender reports a state text or when a reply is missing or not an integer.
  * IsCanRunIdent, IsCompatibleMotorAndAmplifier and CheckIfNeedExitMotorOnAndOpenLoopOn read those
  * properties, so they give meaningful answers only after that event. The static methods return
  * label and tooltip texts for the setup panel and use no instance state.
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Set both handlers before calling GetIdentPrerequisites, because GotPrereqs invokes them;
-        /// a null handler is skipped.
+        /// a null handler is skipped. ErrorEvent gets the sender's state text, or a text about the
+        /// reply that is missing or can't be read.
         /// </summary>
         public Action<string> ErrorEvent { get; set; }
         public Action ServiceEndedEvent { get; set; }
@@ -26,6 +29,11 @@
         /// wires its OnDone to GotPrereqs.
         /// </summary>
         readonly GeneralComms.BulkSender _Sender;
+
+        /// <summary>
+        /// The requests of the latest GetIdentPrerequisites call, in the order they were sent.
+        /// </summary>
+        List<PrereqRequest> _Requests = new List<PrereqRequest>();
 
         /// <summary>
         /// These values are set only by GotPrereqs or by the fallbacks in GetIdentPrerequisites,
@@ -98,24 +106,23 @@
 
         public void GetIdentPrerequisites(string axis, bool runInCloseLoop)
         {
-            // GotPrereqs reads the replies in the order of this list: seven fixed entries, then
-            // GantryDLoopOn if supported, then FastIdDownSam, AmpType and OpenLoopOn if the
-            // AmpType mnemonic exists. Adding or moving an entry here needs the same change there.
+            // Each entry names a value and the property that receives it. GotPrereqs works from
+            // this same list, so an entry can be added or moved here alone.
             // The velocity mnemonic depends on runInCloseLoop, and GantryOn and GantryDLoopOn are
             // requested for LinearAxis(axis), not for axis itself.
-            List<string> list = new List<string>()
+            List<PrereqRequest> requests = new List<PrereqRequest>()
                 {
-                    axis + "PeakCL",
-                    axis + IdentSetup.GetMaxVelErr(runInCloseLoop),
-                    axis + "MotorType",
-                    axis + "ControlMode",
-                    axis + "MotorOn",
-                    StatusesLib.GantryAxes.LinearAxis(axis) + "GantryOn",
-                    axis + "DualLoopOn",
+                    PrereqRequest.Number(axis + "PeakCL", v => PeakCL = v),
+                    PrereqRequest.Number(axis + IdentSetup.GetMaxVelErr(runInCloseLoop), v => MaxVelErr = v),
+                    PrereqRequest.Number(axis + "MotorType", v => MotorType = v),
+                    PrereqRequest.Number(axis + "ControlMode", v => ControlMode = v),
+                    PrereqRequest.Number(axis + "MotorOn", v => MotorOn = v),
+                    PrereqRequest.Switch(StatusesLib.GantryAxes.LinearAxis(axis) + "GantryOn", on => GantryOn = on),
+                    PrereqRequest.Switch(axis + "DualLoopOn", on => DualLoopOn = on),
                 };
             // GantryDLoopOn is requested only where the firmware has it; otherwise it is off.
             if (StatusesLib.GantryAxes.GantryDLoopOnSupported)
-                list.Add(StatusesLib.GantryAxes.LinearAxis(axis) + "GantryDLoopOn");
+                requests.Add(PrereqRequest.Switch(StatusesLib.GantryAxes.LinearAxis(axis) + "GantryDLoopOn", on => GantryDLoopOn = on));
             else
                 GantryDLoopOn = false;
             // The lookup uses the lowercased name against a set of lowercased mnemonics. When
@@ -124,9 +131,9 @@
             // branch.
             if (SyvaZo.CommAPIWrapper.MessagesContainer.AllMnemonicsHashLow.Contains("AmpType".ToLower()))
             {
-                list.Add(axis + "FastIdDownSam");
-                list.Add(axis + "AmpType");
-                list.Add(axis + "OpenLoopOn");
+                requests.Add(PrereqRequest.Number(axis + "FastIdDownSam", v => FastIdDownSam = v));
+                requests.Add(PrereqRequest.Number(axis + "AmpType", v => AmpType = v));
+                requests.Add(PrereqRequest.Number(axis + "OpenLoopOn", v => OpenLoopOn = v));
             }
             else
             {
@@ -136,7 +143,9 @@
             }
             // The replies are handled by GotPrereqs through the sender's OnDone and are not
             // returned here.
-            _Sender.Send(list);
+            // The list is kept before sending, because GotPrereqs needs it as soon as replies come.
+            _Requests = requests;
+            _Sender.Send(requests.ConvertAll(r => r.Name));
         }
 
         /// <summary>
@@ -249,28 +258,79 @@
                 ErrorEvent?.Invoke(state);
                 return;
             }
-            // Reads the replies by position, in the order GetIdentPrerequisites built them. The
-            // index advances only for entries that were requested, so the two conditions here must
-            // match those there. int.Parse throws on a reply that is not an integer.
-            int i = 0;
-            PeakCL = int.Parse(results[i++].MsgReceived);
-            MaxVelErr = int.Parse(results[i++].MsgReceived);
-            MotorType = int.Parse(results[i++].MsgReceived);
-            ControlMode = int.Parse(results[i++].MsgReceived);
-            MotorOn = int.Parse(results[i++].MsgReceived);
-            // Any reply other than the exact string "0" counts as on.
-            GantryOn = results[i++].MsgReceived != "0";
-            DualLoopOn = results[i++].MsgReceived != "0";
-            if (StatusesLib.GantryAxes.GantryDLoopOnSupported)
-                GantryDLoopOn = results[i++].MsgReceived != "0";
-            if (SyvaZo.CommAPIWrapper.MessagesContainer.AllMnemonicsHashLow.Contains("AmpType".ToLower()))
-            {
-                FastIdDownSam = int.Parse(results[i++].MsgReceived);
-                AmpType = int.Parse(results[i++].MsgReceived);
-                OpenLoopOn = int.Parse(results[i++].MsgReceived);
-            }
+            // The replies come in the order of the requests. All of them are read before any is
+            // stored, so a missing or unreadable reply never leaves a mix of old and new values.
+            List<PrereqRequest> requests = _Requests;
+            if (results.Count < requests.Count)
+            {
+                ErrorEvent?.Invoke(string.Format("Only {0} of {1} values required for identification were received", results.Count, requests.Count));
+                return;
+            }
+            for (int i = 0; i < requests.Count; i++)
+            {
+                string reply = results[i].MsgReceived;
+                if (!requests[i].TryRead(reply))
+                {
+                    ErrorEvent?.Invoke(string.Format("Unexpected reply to {0}: \"{1}\"", requests[i].Name, reply));
+                    return;
+                }
+            }
+            foreach (PrereqRequest request in requests)
+                request.Store();
             // Raised only after every property is set, so handlers may read them.
             ServiceEndedEvent?.Invoke();
         }
+
+        /// <summary>
+        /// One requested value: the name to send and the property that receives the reply.
+        /// TryRead only remembers the value; Store writes it to the property.
+        /// </summary>
+        sealed class PrereqRequest
+        {
+            readonly bool _IsSwitch;
+            readonly Action<int> _Store;
+            int _Value;
+
+            /// <summary>
+            /// The mnemonic with its axis prefix, as it is sent.
+            /// </summary>
+            public string Name { get; private set; }
+
+            PrereqRequest(string name, bool isSwitch, Action<int> store)
+            {
+                Name = name;
+                _IsSwitch = isSwitch;
+                _Store = store;
+            }
+
+            public static PrereqRequest Number(string name, Action<int> store)
+            {
+                return new PrereqRequest(name, false, store);
+            }
+
+            public static PrereqRequest Switch(string name, Action<bool> store)
+            {
+                return new PrereqRequest(name, true, v => store(v != 0));
+            }
+
+            /// <summary>
+            /// Returns false only for a number whose reply is not an integer.
+            /// </summary>
+            public bool TryRead(string reply)
+            {
+                if (_IsSwitch)
+                {
+                    // Any reply other than the exact string "0" counts as on.
+                    _Value = reply != "0" ? 1 : 0;
+                    return true;
+                }
+                return int.TryParse(reply, out _Value);
+            }
+
+            public void Store()
+            {
+                _Store(_Value);
+            }
+        }
     }
 }
